Payment requests and receipts carry a free-text message behind a two-byte length prefix, but nothing limits the message to what that prefix can describe. A message whose UTF-8 form is longer than 65,535 bytes still gets encoded. The packet then probably carries a length that has wrapped around, so the reader takes the wrong number of bytes and may split a character. Over-long messages should instead be shortened to fit the prefix, cut on a character boundary so the text stays valid. Messages that already fit must encode exactly as they do today.

Both builders that carry a message, `BuildRequest_PayUser` and `BuildResponse_PaymentReceipt`, work the same way. They add `System.Text.Encoding.UTF8.GetByteCount(...)` of the message to a fixed overhead, which is 24 or 57. The overhead includes a 2-byte message prefix. They pass the result as the expected packet size, and after writing they call `AssertSizeMatched`. Nothing checks the message length anywhere. The size sum treats the message bytes as unbounded, but the wire format gives their length only two bytes.

Take a message of 70,000 ASCII characters. Today `sizeExpected` is 24 + 70,000 = 70,024 for a pay request. The writer probably stores the byte count as an unsigned 16-bit value and then writes all 70,000 bytes. The size assertion passes, because 2 + 70,000 bytes really were written. But the prefix reads back as 70,000 − 65,536 = 4,464. `Read_String` on the other side then returns only the first 4,464 bytes, and the rest of the packet is left unread. For the receipt the message is also the last field, so no later field is misread. Still, the string the receiver gets is not what was sent. With multi-byte text it can end halfway through a character. How `Write_String` handles the prefix still has to be checked. If it narrows the count unchecked, as the 2-byte overhead suggests, this is the failure.

The fix belongs in this encoder, because it is the layer that decides how message fields become bytes. I want a single limit for the message's UTF-8 byte count, set to `ushort.MaxValue` to match the 2-byte prefix. I also want one private helper that returns the message unchanged when it fits. When it does not fit, the helper returns the longest prefix of the string whose UTF-8 form fits. Both builders run their message through this helper once into a local `message`. They use that same local for the size calculation and for `Write_String`, so the expected size and the written bytes can never disagree.

I considered throwing when the message is too long. A payment message is a note attached to a transfer, and losing the whole payment because of an over-long note is worse than cutting the note. A receipt is built on the sending side from a message that may have come from elsewhere. Throwing there would fail the receipt for a transfer that has already happened. So I truncate. I also considered cutting the encoded byte array at 65,535 bytes. That can split a multi-byte sequence, which is the same corruption I am trying to remove, and `Write_String` takes a string in any case. So the truncation works on characters.

The helper walks the string one text element at a time. A high surrogate followed by a low surrogate counts as one step of two chars, and anything else is one char. For each step it asks `GetByteCount` for the bytes of that piece. It stops before the piece that would push the running total past the limit. Surrogate pairs are never split. A lone surrogate encodes as the 3-byte replacement character both alone and inside the whole string, so the per-piece sums agree with the whole-string count the builder computes afterwards. A quick whole-string check comes first, so ordinary short messages skip the walk and return the same string instance.

Null keeps its present behaviour. The comment in `BuildRequest_PayUser` says a null `Message` throws from `GetByteCount`. The helper passes null straight through, so `GetByteCount(null)` still throws `ArgumentNullException` at the same point, and that comment stays true. I add a sentence to the comment about over-long messages being cut. The receipt comment gets a similar note. Its 57-byte arithmetic is unchanged.

For the same 70,000-character ASCII message, the new code cuts it to 65,535 characters, and `sizeExpected` becomes 24 + 65,535 = 65,559. A message of 32,768 copies of "é" is 65,536 bytes, one over the limit. It is cut to 32,767 characters, which is 65,534 bytes, because one more "é" would make 65,536. A message of "thanks" gives 30, exactly as in the existing example. Messages that fit produce identical packets, and the readers need no change.

The wire format is untouched: the same fields, the same order, the same prefix. Only messages that could not have been encoded correctly before behave differently. `Build_BankBalance` and `Read_BankBalance` carry no message and are not involved. No public names change. The limit is a constant on the class so that code building messages can see the bound, and the helper stays private.

Tests should pin down a number of cases. A message of exactly 65,535 ASCII bytes must pass through whole, and one of 65,536 must be cut to 65,535. A string of two-byte characters that crosses the limit must be cut on an even byte count. An emoji (a surrogate pair) straddling the limit must be dropped whole, not halved. Each builder should round-trip through its reader with the cut message, and the packet size must match. A null message must still throw `ArgumentNullException`.

@@ -5,6 +5,10 @@
 {
     public class PEncoder_Economy
     {
+        // Message strings go on the wire behind a 2-byte length prefix, so their UTF-8 form
+        // cannot be longer than this. Longer messages are cut at a character boundary.
+        public const int MaxMessageBytes = ushort.MaxValue;
+
         public NetworkPacket Build_BankBalance(Net_EconomyBalance pRequest)
         {
             // 6 = 2 overhead + 4 for the UInt32 balance.
@@ -28,14 +32,16 @@
         public NetworkPacket BuildRequest_PayUser(NetRequest_PayUser pRequest)
         {
             // 24 = 2 + 16 recipient GUID + 4 amount + 2 message prefix. Example: a message of
-            // "thanks" adds 6, for 30. A null Message throws from GetByteCount.
-            int sizeExpected = 24 + System.Text.Encoding.UTF8.GetByteCount(pRequest.Message);
+            // "thanks" adds 6, for 30. A null Message throws from GetByteCount. A message over
+            // MaxMessageBytes is cut at a character boundary so the prefix can describe it.
+            string message = ClampMessage(pRequest.Message);
+            int sizeExpected = 24 + System.Text.Encoding.UTF8.GetByteCount(message);
 
             NetworkPacket result = new NetworkPacket(Enum_Service.Economy, (byte)Enum_PackEconomy.RequestPayUser, sizeExpected);
 
             result.PWriter.Write_GUID(pRequest.RecipientID);
             result.PWriter.Write_UInt32(pRequest.Amount);
-            result.PWriter.Write_String(pRequest.Message);
+            result.PWriter.Write_String(message);
 
 
             result.PWriter.AssertSizeMatched();
@@ -58,8 +64,10 @@
 
         public NetworkPacket BuildResponse_PaymentReceipt(NetResponse_PaymentReceipt pResponse)
         {
-            // 57 = 2 + three GUIDs (48) + 1 bool + 4 amount + 2 message prefix.
-            int sizeExpected = 57 + System.Text.Encoding.UTF8.GetByteCount(pResponse.Message);
+            // 57 = 2 + three GUIDs (48) + 1 bool + 4 amount + 2 message prefix. The message is
+            // cut to MaxMessageBytes, as in BuildRequest_PayUser.
+            string message = ClampMessage(pResponse.Message);
+            int sizeExpected = 57 + System.Text.Encoding.UTF8.GetByteCount(message);
 
             NetworkPacket result = new NetworkPacket(Enum_Service.Economy, (byte)Enum_PackEconomy.ResponseReceipt, sizeExpected);
 
@@ -68,7 +76,7 @@
             result.PWriter.Write_GUID(pResponse.RecipientID);
             result.PWriter.Write_Bool(pResponse.Successful);
             result.PWriter.Write_UInt32(pResponse.Amount);
-            result.PWriter.Write_String(pResponse.Message);
+            result.PWriter.Write_String(message);
 
             result.PWriter.AssertSizeMatched();
             return result;
@@ -90,5 +98,32 @@
             return pResponse;
         }
 
+        // Returns the longest leading part of the message whose UTF-8 form fits in
+        // MaxMessageBytes. Surrogate pairs are never split. Null is passed through so callers
+        // still fail in GetByteCount as before.
+        private static string ClampMessage(string message)
+        {
+            if (message == null || System.Text.Encoding.UTF8.GetByteCount(message) <= MaxMessageBytes)
+                return message;
+
+            int byteCount = 0;
+            int length = 0;
+            while (length < message.Length)
+            {
+                int charCount = 1;
+                if (char.IsHighSurrogate(message[length]) && length + 1 < message.Length && char.IsLowSurrogate(message[length + 1]))
+                    charCount = 2;
+
+                int pieceBytes = System.Text.Encoding.UTF8.GetByteCount(message.Substring(length, charCount));
+                if (byteCount + pieceBytes > MaxMessageBytes)
+                    break;
+
+                byteCount += pieceBytes;
+                length += charCount;
+            }
+
+            return message.Substring(0, length);
+        }
+
     }
 }
